A characteristic value config that has no calculation or no trend save settings should convert in both directions. Today the missing part is still sent off for conversion, so one absent member can make the whole config fail, including its numerical flag. A part missing on one side should simply be missing on the other. Real conversion failures must still be reported as they are now.

Both directions build their result by calling `service.Translate` on `CalculationType` and `TrendSaveSettings`, whatever those members hold. The comment in `BusinessToService` says so outright: null members are passed to the service as they are. This class therefore never decides what an absent member means. It leaves that to a service that gets a target type and a null source, and a null source probably gives it nothing from which to pick a translator. If the service refuses, the header comment tells what follows: the failure surfaces as a `CommunicationTranslatorException` naming the source type. An absent part then looks the same as a broken one.

Take a business config with a valid `CalculationType`, a null `TrendSaveSettings` and `IsNumericalValue` set to true. At present the calculation is converted, then `service.Translate<SaveSettings>(null)` runs. If that throws, no object is returned, and the converted calculation and the flag are lost with it. With the new behaviour the service is asked only for the calculation, and the result carries it together with a null `TrendSaveSettings` and a true flag. In the other direction, a service value with a null `CalculationType` and filled trend settings gives an `NhCharacteristicValueConfigDetails` with a null `CalculationType`, converted settings and the same flag.

I decide this per member, inside the object initializers, because the two members are independent and one being absent says nothing about the other. Catching the service's exception for a null member would be worse, since it could hide a genuine failure. Returning null for the whole config would throw away the flag. I also assign null explicitly instead of skipping the assignment: if either target type fills in a default when it is constructed, skipping would turn "not set" into settings that nobody chose. The existing comment implies that the spectral RMS translator already checks for null in this way, so this brings the two closer together.

The scope stays narrow. A member that is present goes through the same `Translate` call with the same target type, still inside the `try`, so a failure in a nested conversion surfaces as before. A null config as a whole is a different case: reading its members still fails inside the `try`, and I leave that alone. What callers can notice is that a config with a missing member now converts even where the service would have rejected the null. Whether the receiving device accepts a config without one of these parts still has to be checked. The comments that describe unguarded delegation become false and need rewording, the header included.

Tests should use a service stub that throws on a null source. For each direction they should cover the calculation missing, the trend settings missing and both missing, checking that the absent members are null and that `IsNumericalValue` survives as both true and false. One more case should have the stub throw for a member that is present and expect the `CommunicationTranslatorException` with the nested exception inside it.

@@ -1,7 +1,8 @@
 /*
  * Converts the details of a characteristic value config between the business entity and the V160
  * service type. The calculation choice and the trend save settings are handed to the translator
- * service; for the calculation, the service is asked for the same type pair that
+ * service when they are set; a member that is null stays null on the other side. For the
+ * calculation, the service is asked for the same type pair that
  * NhCharacValueCalculationTranslator handles. IsNumericalValue is copied directly. Any failure in
  * the nested conversions surfaces as a CommunicationTranslatorException naming this method's
  * source type, with the nested exception inside it.
@@ -21,12 +22,17 @@
         {
             try
             {
-                // Unlike the spectral RMS translator, no null check guards CalculationType or
-                // TrendSaveSettings here, so null members are passed to the service as they are.
+                // A config may come without a calculation or without trend save settings. Such a
+                // member is carried over as null, independently of the other one; the service is
+                // only asked to convert members that are set.
                 return new CharacteristicValueConfigDetailsXmlType
                 {
-                    CalculationType = service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationType>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
+                    CalculationType = value.CalculationType == null
+                        ? null
+                        : service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationType>(value.CalculationType),
+                    TrendSaveSettings = value.TrendSaveSettings == null
+                        ? null
+                        : service.Translate<SaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue
                 };
             }
@@ -40,12 +46,16 @@
         {
             try
             {
-                // The same unguarded delegation applies on the way back, producing
-                // NhCharacValueCalculation and NhSaveSettings.
+                // The same rule applies on the way back: members that are set become
+                // NhCharacValueCalculation and NhSaveSettings, missing ones stay null.
                 return new NhCharacteristicValueConfigDetails
                 {
-                    CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<NhSaveSettings>(value.TrendSaveSettings),
+                    CalculationType = value.CalculationType == null
+                        ? null
+                        : service.Translate<NhCharacValueCalculation>(value.CalculationType),
+                    TrendSaveSettings = value.TrendSaveSettings == null
+                        ? null
+                        : service.Translate<NhSaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue
                 };
             }
